The layout class can list the named element frames of the game, instruction and menu screens, but not those of the two results screens. Anyone who wants to check that practice results or full results fit the canvas, or that nothing overlaps, has to rebuild the rectangles by hand from loose tops, fonts and widths.

Provide the same kind of named frame list for both results screens. The practice list should follow the boxes and text lines it is given, and the full list the title and number of attempt cards. Existing layout values must not change.

The header comment describes the present state plainly. It names seven screens, then says three element builders assemble named ACTWinElement lists from helpers in Game, Instructions and Menu. Practice results and full results are among the screens the class computes sizes for, yet neither has a list. A check that walks over named frames therefore has nothing to walk over on the two screens whose content depends most on the outcome of a test.

The nested classes for those screens already hold most of the arithmetic, but apart from FullResults.CardFrame it stops short of rectangles. PracticeResults has DoneCenterY and BoxWidth, which are a coordinate and a width. FullResults has ContentRight and FooterTop, which are an edge and a top. Someone who wants a frame has to pair these with a font, a height and a horizontal position, and has to guess the pairing the screen intends.

The result view shows how easily that pairing spreads. It writes 586.6, 620.2 and 653.8 as literals next to CountsFont and SmallFont, and it subtracts ContentLeft from MetricCenterX itself to build a margin. I leave the view alone, since those calls must keep compiling and returning what they return now. The new members only sit beside the existing ones, and no existing value or signature changes.

I follow the shape that is already there: a builder at the top level returning a list, and small frame helpers in the nested class that owns the numbers. A generic stacking routine would be the other option, but it would hide which constant drives which element and would read unlike the rest of the class. For the centered practice lines I reuse Game.HintFrame, because it takes a text, a top and a font size and centers the result on the canvas. That is exactly what those three lines need, and a second copy under another name would gain nothing.

The practice builder takes its boxes as label and value pairs and the three lower lines as strings. I do not want to invent the wording of the results here, because the width estimate depends on the real text. Each box is named by its position, counting from one, and takes the column of the same position. The order is help, boxes, counts, settings, targets, Done, which apart from the button in the header row runs down the screen.

A box example makes the difference concrete. The label "Accuracy" at font 30 estimates to 8 × 0.66 × 30 = 158.4. Today BoxWidth(158.4) answers 226.4, which is the text plus 68 of padding and border, and says nothing about where the box is. With BoxFrame the same label and a shorter value in column 0 give a rectangle 226.4 wide, centered on that column and on BoxCenterY. A very short pair still lands on the minimum of 200, since the width goes through BoxWidth and not around it.

For full results the header needs care. The Done and help buttons use the screen's own button font, and I give them the padding constants from Game, on the assumption that they are styled like the Back button there. That is an inference and should be checked against the view. With it, Done runs from X = 100 to 293.6, and the help button ends at X = 1500. Both are centered on Y = 100 along with the title.

The title is where a list pays off. At font 42 each character estimates to 27.72, so a title of 36 characters is 997.92 wide and starts at 301.04, just clear of Done. With 37 characters the width is 1025.64 and the left edge moves to 287.18, inside the Done button. Nothing in the class exposes that today, because there is no title frame and no Done frame to compare. With the new list an ordinary overlap test catches it.

Cards come next, each followed by its two metric slots, so a failure message can say which card and which slot is at fault. A slot is centered on MetricCenterX and on its card's midline, and it uses the fixed slot width in place of a text estimate, which means the caller does not have to supply metric values. The footer takes the full card column and one line of height. I prefer that to a centered text estimate, because I do not know how the footer is aligned, and a full-width frame is correct for vertical checks either way.

The card count has its own edge cases. Zero cards give a header and a footer directly under it. A negative count skips the loop, and I clamp what goes to the footer, because FooterTop multiplies by the count and would otherwise pull the footer up into the header. Two cards put the footer at 646.5, as the existing comment works out. The frames are positions before any scrolling, so a large count legitimately runs past the canvas bottom, and a fit test should use a realistic number of cards.

The practice list does not cap the number of boxes either. The column formula extrapolates, so a fourth box would fall outside the canvas, and I think it is better for the list to report that than to drop the box silently. The Done text on that screen is centered horizontally, which the existing DoneCenterY suggests but does not prove, so it deserves a look in the running screen.

Tests should pin the names and their order for both lists, the 226.4 and 200 box widths, the 36 and 37 character titles against Done, and the footer top for zero, two and negative counts. A pairwise overlap check that ignores slots inside their own card would cover the rest. The header comment also has to change, since it counts three builders and names only three nested classes. Help and break remain without a list, and the comment should say so.

@@ -1,8 +1,8 @@
 /*
  * Computes rectangles and sizes on a fixed 1600x1000 canvas for the simulator screens: game,
- * instructions, menu, help, break, practice results and full results. The three element builders
- * at the top assemble named ACTWinElement lists by calling frame helpers in the nested Game,
- * Instructions and Menu classes. Those helpers rest on the shared scale K, on
+ * instructions, menu, help, break, practice results and full results. The element builders at the
+ * top assemble named ACTWinElement lists for every screen except help and break, by calling frame
+ * helpers in the nested screen classes. Those helpers rest on the shared scale K, on
  * LineHeight/TextHeight and on a character-count width estimate. Nothing is cached, so every
  * computed property is re-evaluated from constants on each access, and changing one constant moves
  * every rect derived from it. Text extents are estimates rather than measurements, so the frames
@@ -185,6 +185,46 @@
 		};
 	}
 
+	/// <summary>
+	/// Boxes are numbered from 1 and take the column of the same position. The three centered text
+	/// lines follow them, and the Done text comes last.
+	/// </summary>
+	public static List<ACTWinElement> PracticeResultElements(IReadOnlyList<(string Label, string Value)> boxes, string counts, string settings, string targets)
+	{
+		var elements = new List<ACTWinElement> { new ACTWinElement("help", PracticeResults.HelpFrame) };
+		for (int i = 0; i < boxes.Count; i++)
+			elements.Add(new ACTWinElement("box " + (i + 1), PracticeResults.BoxFrame(i, boxes[i].Label, boxes[i].Value)));
+		elements.Add(new ACTWinElement("counts", Game.HintFrame(counts, PracticeResults.CountsTop, PracticeResults.CountsFont)));
+		elements.Add(new ACTWinElement("settings", Game.HintFrame(settings, PracticeResults.SettingsTop, PracticeResults.SmallFont)));
+		elements.Add(new ACTWinElement("targets", Game.HintFrame(targets, PracticeResults.TargetsTop, PracticeResults.SmallFont)));
+		elements.Add(new ACTWinElement("done", PracticeResults.DoneFrame));
+		return elements;
+	}
+
+	/// <summary>
+	/// Each card is followed by its two metric slots, and the footer comes last. Frames are
+	/// positions before any scrolling, so many cards can run past the canvas bottom.
+	/// </summary>
+	public static List<ACTWinElement> FullResultElements(string title, int cards)
+	{
+		var elements = new List<ACTWinElement>
+		{
+			new ACTWinElement("done", FullResults.DoneFrame),
+			new ACTWinElement("title", FullResults.TitleFrame(title)),
+			new ACTWinElement("help", FullResults.HelpFrame),
+		};
+		for (int card = 0; card < cards; card++)
+		{
+			string name = "card " + (card + 1);
+			elements.Add(new ACTWinElement(name, FullResults.CardFrame(card)));
+			elements.Add(new ACTWinElement(name + " metric 1", FullResults.MetricFrame(card, 0)));
+			elements.Add(new ACTWinElement(name + " metric 2", FullResults.MetricFrame(card, 1)));
+		}
+		// A negative count is treated as zero, so the footer never moves up into the header.
+		elements.Add(new ACTWinElement("footer", FullResults.FooterFrame(Math.Max(0, cards))));
+		return elements;
+	}
+
 	public static class Colors
 	{
 		/// <summary>
@@ -662,6 +702,16 @@
 		/// </summary>
 		public static double DoneTop => CanvasHeight - DoneBottomMargin - TextHeight(DoneFont);
 		public static double DoneCenterY => DoneTop + TextHeight(DoneFont) / 2;
+		public static ACTWinRect DoneFrame => ACTWinRect.Centered(
+			CenterX, DoneCenterY, EstimatedTextWidth("Done", DoneFont), TextHeight(DoneFont));
+		/// <summary>
+		/// A 60 × 60 button centered vertically in the header row, at (1500, 10).
+		/// </summary>
+		public static ACTWinRect HelpFrame => new(
+			CanvasWidth - HelpButtonRight - HelpButtonSize,
+			(HeaderRowHeight - HelpButtonSize) / 2,
+			HelpButtonSize,
+			HelpButtonSize);
 		public static double BoxRowTop => HeaderRowHeight + RowMargin;
 		public static double BoxRowBottom => DoneTop - RowMargin;
 		/// <summary>
@@ -690,6 +740,16 @@
 		/// </summary>
 		public static double BoxWidth(double widestText) =>
 			Math.Max(BoxMinWidth, widestText + 2 * BoxPadX + 2 * BoxBorder);
+
+		/// <summary>
+		/// Sized by the wider of the two texts. "Accuracy" at font 30 estimates to 158.4, so with a
+		/// shorter value the box is 226.4 wide.
+		/// </summary>
+		public static ACTWinRect BoxFrame(int column, string label, string value) => ACTWinRect.Centered(
+			ColumnCenterX(column),
+			BoxCenterY,
+			BoxWidth(Math.Max(EstimatedTextWidth(label, LabelFont), EstimatedTextWidth(value, ValueFont))),
+			BoxHeight);
 
 		public static double CountsFont => 13 * K;
 		public static double SmallFont => 11.5 * K;
@@ -744,6 +804,20 @@
 		public static double ContentLeft => CardsX + CardBorder + CardPadX;
 		public static double ContentRight => CardsX + CardsWidth - CardBorder - CardPadX;
 
+		/// <summary>
+		/// The header items share the midline Y = 100. Done spans X = 100 to 293.6 and help ends at
+		/// X = 1500, so a title at font 42 reaches Done from 37 characters on.
+		/// </summary>
+		public static double HeaderCenterY => HeaderTop + HeaderHeight / 2;
+		public static ACTWinRect DoneFrame => new(
+			DoneLeft, HeaderCenterY - ButtonHeight / 2, ButtonWidth("Done"), ButtonHeight);
+		public static ACTWinRect HelpFrame => new(
+			CanvasWidth - HelpRight - ButtonWidth("?"), HeaderCenterY - ButtonHeight / 2, ButtonWidth("?"), ButtonHeight);
+		public static ACTWinRect TitleFrame(string title) => ACTWinRect.Centered(
+			CenterX, HeaderCenterY, EstimatedTextWidth(title, TitleFont), TextHeight(TitleFont));
+		private static double ButtonWidth(string text) => EstimatedTextWidth(text, ButtonFont) + 2 * Game.ButtonPadX;
+		private static double ButtonHeight => TextHeight(ButtonFont) + 2 * Game.ButtonPadY;
+
 		public static double LeftBlockHeight =>
 			TextHeight(AttemptFont)
 			+ ScoreGap + TextHeight(ScoreFont)
@@ -771,6 +845,18 @@
 		/// </summary>
 		public static double FooterTop(int cards) =>
 			CardsTop + cards * CardHeight + cards * CardSpacing + FooterExtraTop;
+
+		/// <summary>
+		/// A fixed-width slot centered on the metric position and on the card's midline.
+		/// </summary>
+		public static ACTWinRect MetricFrame(int card, int metric) => ACTWinRect.Centered(
+			MetricCenterX(metric), CardFrame(card).MidY, MetricSlotWidth, MetricHeight);
+
+		/// <summary>
+		/// Spans the card column and reserves one line of footer text.
+		/// </summary>
+		public static ACTWinRect FooterFrame(int cards) => new(
+			CardsX, FooterTop(cards), CardsWidth, TextHeight(FooterFont));
 	}
 
 	public static class Cell
